When the room list test cannot find what it wants to click, its failure says almost nothing. A missing or doubled menu item only reports that a sequence has no match, a disabled item is clicked without effect and shows up later as a wrong count or an unanswered question, and a room row that is not listed turns into an index error. Make these failures say what was looked for and what the menu or list held instead, at the point where the lookup goes wrong. Every existing check must stay as strict as it is now.

The test drives the room list's menu by caption. Each time it needs an item it casts the menu's items to ToolStripItem and calls Single with a comparison of Text against the caption of a numbered HyperLabel. That is correct while everything works, but Single knows nothing about menus. If the caption is absent it throws an InvalidOperationException saying that the sequence contains no matching element, and if two items share the caption it complains of more than one. Neither text names the caption or what the menu held.

The second weakness is quieter. The numbers 1125, 1294, 1051 and 1050 are each looked up and then clicked with PerformClick, and nothing checks that the item is enabled first. A disabled menu item ignores PerformClick, so the test walks on. For 1294 the next line expects two rooms, so a disabled copy item surfaces as expected 2, actual 1, which reads like a broken copy and not like a menu that refuses it. For 1051 the next line counts rows still marked deleted and would report 1 where 0 is expected.

The 1050 clicks are worse placed, because they happen inside the action given to AnswerMessageBox. If the item is disabled no question appears, and whatever that helper does when no box comes up is what the reader gets. If the caption is missing, the exception is raised in the middle of that helper's work. I want both problems settled before any question is awaited, so the item is fetched first and only the click stays in the action.

The two searches for rooms have the same fault. Reselecting the marked room uses Single over the positions in list.Items, with the same empty message. The search for the copy's row uses FindIndex, which gives -1 when no cell has the text, and that -1 goes straight into clickRow. It probably ends as an out-of-range index on the list view, far from the fact that matters, which is that the row with the typed name is not there.

I could write a message at each call, but the menu lookup occurs seven times and the copies would drift. I prefer a small pair of private static methods. RoomListMenuItem returns the one item with a caption or fails with the caption, the number of matches and the captions the menu has. RoomListMenuChoice builds on it and also insists that the item is enabled. The split matters, because two of the seven uses assert that copy room and reactivate are disabled, so those must not go through the stricter method.

Both take the caption as a string and leave the HyperLabel call with its number at the place of use. That keeps the menu number readable beside the step it belongs to, and it avoids settling a parameter type for HyperLabel, which today only receives literals here. There is already a ChooseFromListMenu in the test class, used with a list window and a number, but it probably initialises the menu itself and clicks at once. This test needs the item separately from the click, so I leave that method alone.

Take a menu with an enabled item New and a disabled item Delete, and a sought caption Copy. Under the present lines the failure is only that the sequence contains no matching element. Under the new ones it reads: 0 items "Copy" in the room list's menu, 1 expected; it has: "New", "Delete" (disabled). If Delete is the one to be clicked, today the click passes silently; with the new lines the test stops with "Delete" is disabled in the room list's menu, its click would do nothing.

For the rows, suppose the list shows one row with cells 7.1 and Kitchen and the test seeks typed abc. At present FindIndex returns -1 and that is handed on. RoomRowIndex fails instead with no row "typed abc" in the room list; it has: 7.1 | Kitchen. When the row exists, the method returns the same first zero-based position as the present expression, so the click lands where it does now.

The marked room is compared by ID, so I keep that search in the test and do not force it through the text method. The rooms are gathered into a list, the test asserts that exactly one has the ID, and the message gives the RoomFunctionNumber sought and those listed. The position passed to SelectItem is still one higher than the zero-based index. Exactly one match stays the rule, since a first-match search alone would let a room listed twice slip through.

Some edges need care. Separators have no text, so the message leaves out items with an empty caption, while the match itself still runs over every item, exactly as Single does. The menu is initialised again before each 1050 choice, so the item must be fetched anew after each MenuInit; an item kept from the earlier one could be stale. For the Shift delete, the fetch comes before the key is pressed, so a failed lookup never holds the key down. For the copy, it comes before AnswerNextDialog, so a failure there does not leave an answer waiting for a dialog that never opens.

Because the test class is partial, the new method names share a scope with its other files. I have chosen names tied to the room list to make a clash unlikely, but that still has to be checked by a build. The methods are private and nothing existing is renamed, so the calls the other test files make to the class's helpers, such as ModelStore, keep working.

This is test code, so there is no separate test to write; the room list test itself exercises every successful path through the three methods. What has to hold is that no condition is weaker than before: one match per caption, one match per marked room, and the two disabled checks, which now also say what was wrongly offered. The new demand, that an item be enabled before it is clicked, only rejects runs in which the click could not have worked anyway.

@@ -111,12 +111,13 @@
                 var menu = (global::_Menu)list.ListView.ContextMenu;
                 list.MenuInit(new Vulcan.VO.MenuInitEvent { Menu = new __Usual(menu) });
                 // The menu's note (1125) turns to the NOTE page: the note typed into its box is saved with the room.
-                menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1125).Caption).PerformClick();
+                RoomListMenuChoice(menu, menu.HyperLabel(1125).Caption).PerformClick();
                 AllControls(AllControls(list.TabWindow.Form).OfType<System.Windows.Forms.TabPage>().Single(t => t.Name == "NOTE" && t.Parent.Visible)).OfType<System.Windows.Forms.TextBox>().Single().Text = "Note " + unique;
                 ClickSave(list.TabWindow);
                 Assert.Equal("Note " + unique, new Room(room.ID, project).Note);
+                var copyItem = RoomListMenuChoice(menu, menu.HyperLabel(1294).Caption);
                 AnswerNextDialog("1");
-                menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1294).Caption).PerformClick();
+                copyItem.PerformClick();
                 Assert.Equal(2, (int)list.Items.Length);
                 Assert.Equal(level.FullNo + ".2", ((Room)__Usual.ToObject(list.Items[1])).RoomFunctionNumber);
                 // The copy has the room's area and description field values.
@@ -154,9 +155,11 @@
                 list.ListView.SelectItem(1);
                 list.ListView.SelectItem(2);
                 list.MenuInit(new Vulcan.VO.MenuInitEvent { Menu = new __Usual(menu) });
-                Assert.False(menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1294).Caption).Enabled);
+                Assert.False(RoomListMenuItem(menu, menu.HyperLabel(1294).Caption).Enabled,
+                    "the menu offers copy room (1294) with two rooms selected");
                 // Nor reactivate (1051): neither room is marked.
-                Assert.False(menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1051).Caption).Enabled);
+                Assert.False(RoomListMenuItem(menu, menu.HyperLabel(1051).Caption).Enabled,
+                    "the menu offers reactivate (1051) with no marked room selected");
                 // The tab window shows the rooms' common page: a row ticked there (the user room number) is saved into both
                 // rooms.
                 var common = AllControls(list.TabWindow.Form).OfType<System.Windows.Forms.TabControl>().Select(t => __Usual.ToObject(((Vulcan.VO.TabControl)FromSurface(t)).GetTabPage(new __Symbol("DETAIL"))))
@@ -181,7 +184,8 @@
                 var marked = list.GetSelectedRoom();
                 // The delete asks one whole question naming the room (Yes).
                 list.MenuInit(new Vulcan.VO.MenuInitEvent { Menu = new __Usual(menu) });
-                string cAsked = AnswerMessageBox(() => menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1050).Caption).PerformClick(), "Yes");
+                var deleteItem = RoomListMenuChoice(menu, menu.HyperLabel(1050).Caption);
+                string cAsked = AnswerMessageBox(() => deleteItem.PerformClick(), "Yes");
                 Assert.Matches(@"^[^?]+ " + System.Text.RegularExpressions.Regex.Escape(marked.RoomFunctionNumber + " - " + marked.Name) + @"\?$", cAsked);
                 Assert.True(marked.IsMarked);
                 Assert.Equal(1, (int)list.Items.Length);
@@ -189,9 +193,13 @@
                 // The tool bar's "show marked rooms" lists the marked room again; its menu's reactivate (1051, confirmed)
                 // makes it active.
                 list.Form.Controls.OfType<System.Windows.Forms.ToolStrip>().SelectMany(t => t.Items.OfType<System.Windows.Forms.ToolStripControlHost>()).Select(h => h.Control).OfType<System.Windows.Forms.CheckBox>().Single().Checked = true;
-                list.ListView.SelectItem(Enumerable.Range(0, (int)list.Items.Length).Single(i => ((Room)__Usual.ToObject(list.Items[i])).ID == marked.ID) + 1);
-                list.MenuInit(new Vulcan.VO.MenuInitEvent { Menu = new __Usual(menu) });
-                menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1051).Caption).PerformClick();
+                var listed = Enumerable.Range(0, (int)list.Items.Length).Select(i => (Room)__Usual.ToObject(list.Items[i])).ToList();
+                Assert.True(listed.Count(r => r.ID == marked.ID) == 1,
+                    "room " + marked.RoomFunctionNumber + " is not listed once with the marked rooms shown; listed: "
+                    + string.Join(", ", listed.Select(r => r.RoomFunctionNumber)));
+                list.ListView.SelectItem(listed.FindIndex(r => r.ID == marked.ID) + 1);
+                list.MenuInit(new Vulcan.VO.MenuInitEvent { Menu = new __Usual(menu) });
+                RoomListMenuChoice(menu, menu.HyperLabel(1051).Caption).PerformClick();
                 Assert.Equal(0, Count(project, "SELECT count(*) AS n FROM room WHERE id=? AND deleted", marked.ID));
                 list.AddRoom();
                 Assert.Equal("", name.Text);
@@ -209,8 +217,9 @@
                 list.ListView.SelectItem(1);
                 var deleted = list.GetSelectedRoom();
                 list.MenuInit(new Vulcan.VO.MenuInitEvent { Menu = new __Usual(menu) });
+                deleteItem = RoomListMenuChoice(menu, menu.HyperLabel(1050).Caption);
                 PressShift(rows, true);
-                try { cAsked = AnswerMessageBox(() => menu.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == menu.HyperLabel(1050).Caption).PerformClick(), "Yes"); }
+                try { cAsked = AnswerMessageBox(() => deleteItem.PerformClick(), "Yes"); }
                 finally { PressShift(rows, false); }
                 Assert.Equal(Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_DELETE_ROOM"), cAsked);
                 Assert.EndsWith("?", cAsked);
@@ -223,7 +232,7 @@
                 System.Action clickCopy = () =>
                 {
                     Assert.True(list.Load(level2, true));
-                    clickRow(rows.Items.Cast<System.Windows.Forms.ListViewItem>().ToList().FindIndex(r => r.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Any(c => c.Text == "typed " + unique)));
+                    clickRow(RoomRowIndex(rows, "typed " + unique));
                 };
                 System.Action<string> closeTyped = cAnswer =>
                 {
@@ -255,6 +264,45 @@
                 Exec(project, "DELETE FROM room_description_field WHERE name IN (?, ?)", "Field " + unique, "Field 2 " + unique);
                 Exec(project, "DELETE FROM room_sqm WHERE name=?", "Sqm " + unique);
             }
+        }
+
+        /// <summary>
+        /// The room list's menu item with the caption cCaption, enabled or not. Where the menu has none or several, the
+        /// test fails with the caption sought and the captions the menu has.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripItem RoomListMenuItem(global::_Menu menu, string cCaption)
+        {
+            var items = menu.Items.Cast<System.Windows.Forms.ToolStripItem>().ToList();
+            var found = items.Where(i => i.Text == cCaption).ToList();
+            Assert.True(found.Count == 1,
+                found.Count + " items \"" + cCaption + "\" in the room list's menu, 1 expected; it has: "
+                + string.Join(", ", items.Where(i => !string.IsNullOrEmpty(i.Text)).Select(i => "\"" + i.Text + "\"" + (i.Enabled ? "" : " (disabled)"))));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The room list's menu item with the caption cCaption, to be clicked: the test fails where it is disabled, as
+        /// its click would then do nothing and only a later check would tell.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripItem RoomListMenuChoice(global::_Menu menu, string cCaption)
+        {
+            var item = RoomListMenuItem(menu, cCaption);
+            Assert.True(item.Enabled, "\"" + cCaption + "\" is disabled in the room list's menu, its click would do nothing");
+            return item;
+        }
+
+        /// <summary>
+        /// The index (from 0) of the first row of the room list with a cell cText. Where there is none, the test fails
+        /// with the text sought and the rows the list has.
+        /// </summary>
+        private static int RoomRowIndex(System.Windows.Forms.ListView rows, string cText)
+        {
+            var cells = rows.Items.Cast<System.Windows.Forms.ListViewItem>()
+                .Select(r => r.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(c => c.Text).ToList()).ToList();
+            int nRow = cells.FindIndex(r => r.Contains(cText));
+            Assert.True(nRow >= 0,
+                "no row \"" + cText + "\" in the room list; it has: " + string.Join("; ", cells.Select(r => string.Join(" | ", r))));
+            return nRow;
         }
 
         /// <summary>
